Setting ShowNullState to false while the control is in the null state ends that state silently: NullStateChanged is not raised and no repaint is requested, so the control can keep its disabled look. Listeners should be notified and the control redrawn, as when the box is ticked.

The ShowNullState setter stores the new value, creates or disposes the box, and calls SetInputLocation. It does nothing about the null state itself. When the box is unchecked, IsNullState is true, and once the box is gone there is nothing left to hold that state, so it falls back to false. The setter neither reports this nor asks for a repaint. The CheckedChanged handler treats the same transition properly: it raises the event, then refreshes and repaints, because IsEnabled and every state colour have just changed.

I want the setter to compare IsNullState before and after its work and, if the two differ, run the same sequence as the handler. Moving that sequence into one private method keeps the order identical for both routes. Ticking the box just before disposing it would also fire the event, but listeners would then run while the box is still there and the layout is old. Raising the event from the disposal code is worse, since that code probably also serves the disposal of the whole control, where nobody should be notified.

Take a control with the box unchecked and ShowNullState set to false. Today IsNullState goes from true to false with no NullStateChanged and no repaint request from the setter. With the comparison, true differs from false, so the event fires once, after SetInputLocation, and the refresh and repaint follow. With the box checked, both readings are false and the setter stays as quiet as it is now. Showing the box should also be quiet, provided a new box starts checked.

The date picker base overrides OnNullStateChanged, so it will now get this call on hiding too; its override should be checked for assuming the box exists. The event's summary mentions only the check box, so it has to cover hiding as well. A test should pin one event when hiding an unchecked box, with IsNullState already false inside the handler, and none when hiding a checked one.

@@ -308,6 +308,7 @@
 			{
 				if (this.showNullState != value)
 				{
+					var wasNullState = this.IsNullState;
 					this.showNullState = value;
 
 					// Creates or disposes the box, then calls SetInputLocation so a subclass can
@@ -318,6 +319,11 @@
 						DisposeNullStateCheckBox();
 
 					SetInputLocation();
+
+					// Removing an unchecked box ends the null state without a CheckedChanged event,
+					// so the change is applied here.
+					if (wasNullState != this.IsNullState)
+						ApplyNullStateChange();
 				}
 			}
 		}
@@ -346,7 +352,10 @@
 		#endregion
 
 		#region Events
-		/// <summary>Raised when <see cref="IsNullState"/> changes via the null-state check-box.</summary>
+		/// <summary>
+		/// Raised when <see cref="IsNullState"/> changes via the null-state check-box, or because
+		/// <see cref="ShowNullState"/> is turned off during the null state.
+		/// </summary>
 		[Category("Stimulsoft")]
 		public event EventHandler NullStateChanged;
 
@@ -613,6 +622,11 @@
 
 		private void NullStateCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			ApplyNullStateChange();
+		}
+
+		private void ApplyNullStateChange()
+		{
 			// The event is raised first. The refresh and repaint follow because IsEnabled, and
 			// with it every state colour, has just changed.
 			OnNullStateChanged(EventArgs.Empty);
